The shop can only be built once. If the shop setup runs again, for example after a new or edited ShopConfig has been loaded at runtime, the item list is replaced but every bar from the previous build stays under the holder. The shop then shows each item twice, and the old bars point at items the manager no longer tracks. We need a supported way to rebuild the shop, either from the current config or from a new one, that leaves exactly one bar per item. Re-running the normal setup must not pile up duplicates either.

Today Init starts by assigning a fresh ShopItems list. It then walks Config.ShopItems and, for every entry except RestorePurchases, builds a ShopItem, instantiates a copy of shopStripPrefab under shopItemHolder and binds the two through UIComponent. Nothing removes what an earlier call created. The list is reset, but the instantiated GameObjects are not, because the manager keeps no record of them once Init returns.

Take a config with eight entries, one of them RestorePurchases. One call to Init gives seven ShopItems and seven bars under shopItemHolder. A second call still leaves seven ShopItems, but the holder now has fourteen bars. The first seven are orphans. Their ShopItem objects are no longer in ShopItems, so ResetParams never refreshes them and GetItem never returns them. They still sit in the scroll list and still respond to taps. With the new lines, the second call leaves seven live bars, and the earlier seven are destroyed.

I want the manager to own the bars it spawns, so I keep a private list of the GameObjects that Init instantiates. I could clear shopItemHolder by walking its children instead, but that would also delete anything else a scene parents there, such as headers or spacers that the menu scene may add. Tracking only what Init created is the safer choice. For the same reason I do not reuse existing bars in place: the new config may have a different number of entries or a different order, and rebuilding is simpler and matches the one-bar-per-entry rule that Init already follows.

At the top of Init, a private helper destroys every tracked bar and empties the tracking list before the new ShopItems list is built. Right after the instantiate call, the new bar goes into that list. Putting the clear inside Init means a plain second Init is already correct, and nobody has to remember to call a cleanup method first. A new public Rebuild takes a ShopConfig argument that may be null. If the argument is not null it becomes Config, and in both cases Init runs. Rebuild(null) therefore rebuilds from the current config. This gives runtime reloading one obvious entry point. The menu scene currently sets Config directly before setup, and that path still works unchanged.

Object.Destroy is deferred until the end of the frame. For the rest of that frame the old bars are still children of shopItemHolder, and the new bars are placed after them by SetAsLastSibling. Once the old bars are gone, the new ones are in config order, so the existing comment about ordering still holds and needs no change. The helper skips entries that are already null in Unity's sense, which covers bars destroyed by something else, such as a scene unload. The existing UIComponent null check in ResetParams behaves correctly against destroyed bars, because Unity's overloaded null comparison treats them as null.

The no-crystals popup bars are not spawned by the manager, so they are never destroyed. They get SetParams and EvaluateButton again whenever the new config contains SKU1 or SKU6, so they are rebound to the new ShopItem objects. If a new config drops one of those SKUs, the popup bar keeps its previous binding. That is the same as what happens today when Init runs twice, and I leave popup handling alone. Code that holds a ShopItem from before a rebuild, rather than asking GetItem again, will see a UIComponent that is null after the frame. The gold shipment step and the voucher handler look items or effects up at the moment they use them, so they probably are not affected.

The header comment describes Init as building the shop, so I add a sentence saying that running it again replaces the bars it made earlier and that Rebuild can swap the config first.

A test should call Init twice with the eight-entry config and check that, after a frame, shopItemHolder has seven children spawned by the manager and every item in ShopItems has a live UIComponent. A second case should call Rebuild with a config of three entries and check that there are three items and three bars, and that GetItem for a type missing from the new config returns null. A third case should call Rebuild(null) and check that Config is unchanged and the bar count stays the same.

@@ -2,7 +2,8 @@
  * Builds the shop from ShopConfig at Init: each config entry except RestorePurchases becomes a
  * runtime ShopItem with its own instantiated ShopItemBar under shopItemHolder. The SKU1 and SKU6
  * items are also bound to the min and max bars of the no-crystals popup. ResetParams pushes each
- * item back into its bar, and GetItem finds an item by type.
+ * item back into its bar, and GetItem finds an item by type. Running Init again destroys the bars
+ * it made before, and Rebuild can swap in a new ShopConfig before rebuilding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,13 @@
     [ReadOnly]
     public List<ShopItem> ShopItems;
 
+    // Bars instantiated by Init, kept so a later Init or Rebuild can remove them first.
+    private readonly List<GameObject> spawnedBars = new List<GameObject>();
+
     public void Init()
     {
+        ClearBars();
+
         ShopItems = new List<ShopItem>();
 
         ShopItemBar ItemBar;
@@ -57,6 +63,7 @@
             ShopItems.Add(shopItem);
 
             var shopItemGo = Object.Instantiate(shopStripPrefab.gameObject, Vector3.zero, Quaternion.identity, shopItemHolder);
+            spawnedBars.Add(shopItemGo);
             // Each new bar goes last, so the bars follow the config order.
             shopItemGo.transform.SetAsLastSibling();
             ItemBar = shopItemGo.GetComponent<ShopItemBar>();
@@ -92,6 +99,31 @@
         }
     }
 
+    // Replaces Config with newConfig when it is not null, then builds the shop again.
+    // Passing null rebuilds from the current Config.
+    public void Rebuild(ShopConfig newConfig)
+    {
+        if (newConfig != null)
+        {
+            Config = newConfig;
+        }
+
+        Init();
+    }
+
+    private void ClearBars()
+    {
+        foreach (var bar in spawnedBars)
+        {
+            if (bar != null)
+            {
+                Object.Destroy(bar);
+            }
+        }
+
+        spawnedBars.Clear();
+    }
+
     public ShopItem GetItem(ShopItemType type)
     {
         // List.Find returns the first item of that type, or null if there is none.
